The bend dimension ignores values at the edge of what an arc between the curve's end points can be. Entering an infinite value is handled separately from the arc search, but an angle of 0, which also means a straight curve, is not. A radius shorter than half the distance between the end points matches no circle, so the entry is silently dropped. An angle of 0 should straighten the curve just as an infinite value does, and a positive radius that is too short should give the semicircle. Negative values, a zero radius and entries that already find an arc should behave as today.

The value handler distinguishes two cases today. If double.IsInfinity(e.NewValue) is true, it runs SketchBendCurveCommand with the chord midpoint and a false final flag. Every other value goes to the solution search, and the command runs only when closestCircle is not null afterwards. The comment inside that block says it plainly: if no candidate circle was found, neither the abort nor the bend happens. The user types a number, confirms it, and the curve stays as it was without any explanation.

Two ordinary entries fall into that gap. The first is an angle of 0. An arc with no sweep angle is the chord itself, so its meaning is as clear as that of an infinite radius. However, 0 is not infinite, so it goes to the search, and no circle of finite radius describes a straight line. The search therefore probably returns nothing useful, although I should check how the angle geometry treats 0.

The second entry is a short radius. A circle through two points can never have a radius below half the distance between them. For a smaller positive radius there is no correct candidate, so closestCircle should stay null and the entry is lost. The nearest arc that does exist is the semicircle, whose centre is the chord midpoint. That point is already at hand as tangentPlaneOrigin, because the infinite branch passes it to the command.

Both cases have one cause: the handler knows only one limit of the arc, the infinite one, and treats the other limits as failed searches. I want each limit to lead to the shape that it describes. This matters in practice because BendTool.BendHandler.cs and ThreePointArcHandler.cs each add a radius dimension and an angle dimension for a curve. Straightening by number should work from either of the two, with the value that is natural for that kind.

For the straight case I widen the existing condition and add no second branch. IsStraightValue returns true for any infinite value, as now, and also for exactly 0 when the dimension shows an angle. The body of the branch stays as it is, so the command gets the same arguments and no running command is aborted first. A zero angle then takes exactly the path that an infinite value takes, and I need to learn nothing new about the command.

I compare the angle with 0 exactly and use no tolerance. The text 0 should parse to exactly 0, and a tiny but nonzero angle is still a legitimate request for a very flat arc. A tolerance would also force me to decide which unit e.NewValue uses, and the handler does not state that. The check must apply to the angle kind only, because a radius of 0 is the opposite extreme and must not straighten anything.

For the short radius I considered raising the entered value to half the chord before the search. I prefer to act only after the search has found nothing. That way every radius that finds a circle today keeps that circle and its Origin, including radii very close to the limit. It also covers a radius that equals half the chord but finds no candidate because of rounding. The cost is one search that fails first, which is negligible for a typed value.

The fallback passes tangentPlaneOrigin as the circle origin together with the true final flag. A search for a radius of exactly half the chord should yield this same origin, so the command receives an input that it should already handle. A semicircle fits on either side of the chord, and the command has to choose the side from the curve or the plane direction. It probably does so already for the exact radius, but I want to confirm that the bend stays on the current side.

The test for a short radius uses Accuracy.CompareLength with SmallestRadius as the first argument, and asks that the result is not -1. The value then counts as too short when half the chord is not shorter than it within tolerance. Only the -1 result matters, and that is the one the nearest-circle choice is documented to rely on. SmallestRadius is the magnitude of the vector between EndPoint and StartPoint, divided by 2.

Take a curve from (0,0,0) to (4,0,0). With an angle of 0, the present condition double.IsInfinity(0) is false, so the entry goes to the search and probably ends with no command. Under the new condition IsStraightValue(0) is true, and the command runs with the chord midpoint (2,0,0) and false. The same 0 in the radius dimension still goes to the search, because ShowsAngle is false there.

On the same curve, a radius of 1 has no valid circle, since the smallest possible radius is 2. At present closestCircle is null and nothing runs. With the fallback, IsRadiusTooShort(1) is true, so the running command is aborted and the bend runs with origin (2,0,0) and true, which describes an arc of radius 2. A radius of 3 is longer than 2, so it uses closestCircle.Origin as it does now, and if its search ever failed it would still be ignored.

Some values must stay outside the new rules. A negative or zero radius is not a short arc but a meaningless size, so IsRadiusTooShort rejects anything that is not greater than 0. Written as a negated comparison, the check rejects NaN as well. If the end points coincide, half the chord is 0, and any positive radius beyond the tolerance is longer than that, so the fallback does not apply. Angles other than 0 that find no circle are still ignored, because they have no obvious limiting arc.

Both new checks need to know which kind the dimension shows. The session handler already asks this with a type test on Geometry when it rebuilds the arc, so I move that question into a private ShowsAngle property and use it in all three places. The geometry keeps its type on each rebuild, so the answer is stable. The rebuild also follows the curve's current end points, so after a semicircle fallback the dimension should show the real radius and not the number that was typed. The constructor is untouched, so both callers keep working unchanged.

The description at the top of the file and the comments beside both branches have to name the new limits, or they would mislead the next reader. A test should check that angle 0 and an infinite value send the same arguments, and that radius 1 on a chord of length 4 gives the origin (2,0,0). It should also check that radius 3 still takes the origin of the nearest circle. Finally, it should confirm that radius 0 and radius -1 do not reach the semicircle fallback.

@@ -2,7 +2,9 @@
  * Shows and edits the bend of a sketch curve as either the angle or the radius of a three-point
  * arc through the curve's end points. When the user enters a value, dimensionSetValue picks a
  * plane and runs SketchBendCurveCommand, either with the chord midpoint or with the origin of the
- * candidate circle nearest the curve's midpoint. After each session update, OnSessionUpdated
+ * candidate circle nearest the curve's midpoint. Values at the limits of such an arc are honoured
+ * too: an infinite value or a zero angle straightens the curve, and a positive radius too short to
+ * reach both end points gives the semicircle. After each session update, OnSessionUpdated
  * rebuilds the arc geometry from the curve's current end points, keeping the same kind. The
  * dimension removes itself from its parent once the curve is deleted or cleared. Re-anchoring and
  * changing the reference direction are both disabled.
@@ -77,6 +79,18 @@
         }
 
         /// <summary>
+        /// True when the dimension shows the angle of the arc, false when it shows the radius. The
+        /// kind is read from the geometry, which keeps its type whenever it is rebuilt.
+        /// </summary>
+        private bool ShowsAngle
+        {
+            get
+            {
+                return this.Geometry is ThreePointArcAngleGeometry;
+            }
+        }
+
+        /// <summary>
         /// The constructor and OnSessionUpdated assign only the two three-point geometry types, so
         /// whichever cast is not the radius type is taken to be the angle type.
         /// </summary>
@@ -112,6 +126,46 @@
                     return threePtAng.EndPoint;
                 }
             }
+        }
+
+        /// <summary>
+        /// Half the distance between the end points. No circle through both of them can have a
+        /// shorter radius. For example, start (0,0,0) and end (4,0,0) give 2.
+        /// </summary>
+        private double SmallestRadius
+        {
+            get
+            {
+                return (this.EndPoint - this.StartPoint).Magnitude / 2;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value describes the chord itself rather than an arc. That is any
+        /// infinite value, and a zero angle. A zero radius is not a straight curve.
+        /// </summary>
+        private bool IsStraightValue(double value)
+        {
+            if (double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            return this.ShowsAngle && value == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a positive radius that does not exceed SmallestRadius within
+        /// tolerance. Zero, negative and undefined values are not radii and yield false.
+        /// </summary>
+        private bool IsRadiusTooShort(double value)
+        {
+            if (this.ShowsAngle || !(value > 0))
+            {
+                return false;
+            }
+
+            return Accuracy.CompareLength(this.SmallestRadius, value) != -1;
         }
 
         private void dimensionSetValue(object sender, DimensionChangedEventArgs e)
@@ -154,9 +208,10 @@
                     return;
                 }
 
-                // An infinite value skips the solution search. The bend command then gets the
-                // chord midpoint and a false final flag, and no running command is aborted first.
-                if (double.IsInfinity(e.NewValue))
+                // An infinite value or a zero angle skips the solution search, because no circle
+                // describes a straight curve. The bend command then gets the chord midpoint and a
+                // false final flag, and no running command is aborted first.
+                if (this.IsStraightValue(e.NewValue))
                 {
                     command = new SketchBendCurveCommand(this.Window, this.draggedCurve, plane.DirZ, tangentPlaneOrigin, false);
                     ((IHostWindow)this.Window).Session.ExecuteCommand(command);
@@ -181,14 +236,25 @@
                     }
                 }
 
+                // Without a candidate circle, only a radius that is too short has an obvious
+                // nearest arc. Any other value leaves the curve and the running command alone.
+                if (closestCircle == null && !this.IsRadiusTooShort(e.NewValue))
+                {
+                    return;
+                }
+
+                // The nearest arc for a radius that is too short is the semicircle, and its circle
+                // is centred on the chord midpoint.
+                var circleOrigin = tangentPlaneOrigin;
                 if (closestCircle != null)
                 {
-                    // The running command is aborted before the bend command executes. If no
-                    // candidate circle was found, neither step happens.
-                    command = new SketchBendCurveCommand(this.Window, this.draggedCurve, plane.DirZ, closestCircle.Origin, true);
-                    ((ISessionCore)((IHostWindow)this.Window).Session).AbortCommand(false, false);
-                    ((IHostWindow)this.Window).Session.ExecuteCommand(command);
-                }
+                    circleOrigin = closestCircle.Origin;
+                }
+
+                // The running command is aborted before the bend command executes.
+                command = new SketchBendCurveCommand(this.Window, this.draggedCurve, plane.DirZ, circleOrigin, true);
+                ((ISessionCore)((IHostWindow)this.Window).Session).AbortCommand(false, false);
+                ((IHostWindow)this.Window).Session.ExecuteCommand(command);
 
                 return;
             }
@@ -206,7 +272,7 @@
 
                 // The geometry is rebuilt rather than updated, so it follows the curve's new end
                 // points after edits elsewhere in the session.
-                if (this.Geometry is ThreePointArcAngleGeometry)
+                if (this.ShowsAngle)
                 {
                     this.Geometry = new ThreePointArcAngleGeometry(this.draggedCurve.StartPoint, this.draggedCurve.EndPoint);
                 }
